The PvP menu tests run several outcomes through loops inside one test, so a failing win or paid buy-back hides the loss or refusal behind it. Some outcomes are also checked only in part. An attack lost on turns checks just its log flag. A league end is never checked on a second visit. Lost entries in the battle log are not covered, and nothing says that watching a replay leaves the record alone. Each outcome should be reported separately and checked in full, including the exact price of a buy-back. No present check may be lost.

The starting point is how the present tests report. The buy-back test walks over 50 and 5 diamonds in a `foreach`, and the attack test walks over `true` and `false` the same way. An assertion that fails in the first pass throws out of the loop, so the second outcome never runs. With 50 diamonds failing, nobody learns whether 5 diamonds are still refused, and the report does not name the value that was in play.

The loops also make the bodies awkward. The buy-back test has a branch on `diamonds == 5` that ends in `continue` from inside a `try`, and the accepted path follows after it. These are two behaviours sharing only an opening. The attack test repeats `win ? ... : ...` in almost every assertion, so the expected trophies for one outcome have to be picked out of several lines.

I turn the attack test into a theory whose rows carry the expected numbers: `true, 1230, 1220` and `false, 1180, 1270`. The runner then names the outcome and goes on to the other row when one fails. The buy-back becomes two theories, one for the paid path and one for the refusal, because their assertions barely overlap. One theory with a branch would keep the `continue` in another form. The old buy-back test name disappears in favour of the two new ones, which matters only to somebody filtering by that name.

With the split in place, the boundary of the price is cheap to pin. The dialog shows 10, and the comment says that 10 diamonds fill the attacks while fewer are refused, yet 50 and 5 both sit far from that edge. I add 10 on the paid side and 9 on the refused side. For 10 diamonds the new test expects 0 left on the server, "0" in the header and 4 attacks after the pass. A server that compared with the wrong strictness would pass at 50 and 5 and fail at 10. That the header writes a plain "0" is an inference from how it writes "40", and is worth watching on the first run.

The refusal says that nothing changes, but the present lines look only at the diamonds and the attack count. The opponent on the screen could have moved on to the next one without anybody noticing. I add a check that the name is still "Rival Aoi", which is the visible half of the same promise. The check that no `ErrorDialog` appears stays as it is.

The pass itself is tested with one stored count, 3, which shows three cost marks and leaves 2 on the server. A dialog that always lit three marks would satisfy that. I make the count a parameter with 3, 5 and 1, so both ends are covered: 5 lights all five marks and leaves 4, and 1 lights a single mark and leaves 0. The time of the last attack is still set to now, so recovery should not alter the count during the test.

That seeding of count and time appears in both the pass and the buy-back tests, so it goes into `LeaveAttacks`. It takes the seed data and the number left, and writes the same two fields the present lambdas write. Dropping the defence report stays visible in each test's seed, since it is a separate decision about what shows over the hub.

The attack that runs out of turns is the thinnest check here. It waits until the result screen exists and then reads only `battle_flg` 2 from the log. If the server recorded the loss but left the trophies untouched, or the screen showed the win text, the test would still pass. A turn-limit loss should cost the same as a surrender, so the new expectation is 1180 for the player and 1270 for the opponent, along with the lose text and the greyed player.

To say that once, I gather the assertions on an attack's end into `AssertAttackEnd`, which waits for the screen through `ResultScreen` and then checks the server, the log entry with its replay, both trophy counts, the win and lose texts and the grey of the loser. Every assertion made by the old loop on those points is in there with the same values. The turn-limit test keeps its own wait of 6000 frames first, because the enemy's turn may have to play out before the screen appears, and the helper's 3000 frames then cover the count-up.

Four tests open the opponent, press the challenge button and wait for input with the same two lines. `StartAttack` holds those now, with the same button and the same frame limit. I leave the assertions about the map and the battle mode in the attack test, since they are that test's subject and not a condition of every battle.

The record screen is checked with a won attack and a held defence, so every entry in it is a success. I add the win icon to the won attack's row, and beside it a test where both entries are losses: the seeded defence gets `battle_flg` 2 and the attack is sent with `false`. It expects 1180 trophies, a flag of 2 on the new entry, and no `Icon_Win` in either tab. The positive check on the attack row matters, because an icon that never showed there would make the negative one empty. I do not guess at the text of the lost trophies in the row, as nothing in these lines fixes its format.

The league-end test has "Once" in its name but stops after the first showing. It sees that `ranking_end_data` is gone from the server, which says nothing about data the client may still hold. Starting the top again through `SceneManager.StartScene(PvPMenuType.TOP)`, letting a few frames pass and waiting for the hub gives the second visit, and none of the three dialogs should exist then. A client that kept the league end in memory passes today and fails under the new lines.

The replay test proves that the same attack plays to the same loss, but not that watching it is free. If the battle's end were reported again, the player would lose trophies a second time and gain a duplicate entry. After the return to the record screen I therefore check that the log holds 2 entries, the seeded defence and the one attack, and that the trophies are still 1180. I expect the replay mode already behaves so; the check guards it.

I considered moving the server's start and stop into the class's construction and disposal, which would remove the `try` and `finally` everywhere. It would reindent every test without checking anything more, and seeds differ from test to test, so I leave that structure alone. The cost of this work is more scene boots, since four theory rows beyond the old loops start their own server. Each still stops it in `finally`, so the port should be free for the next case.

@@ -82,6 +82,55 @@
 			GameObject view = Screen<PvP.Menu.MenuEnemyInfoView>().gameObject;
 			Assert.True(Engine.RunUntil(() => Engine.FindPath("ModelSet") != null && Engine.FindPath("ModelSet").transform.childCount == 3, 600));
 			return view;
+		}
+
+		// Seeds the attacks left, the last one made just now so that none recovers during the test.
+		static void LeaveAttacks(JsonData d, int left)
+		{
+			d["pvp"]["user_info"]["attack_num"] = left;
+			d["pvp"]["user_info"]["last_attack_time"] = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		}
+
+		// Passes with no attack left and says yes to the buy-back offered for 10 diamonds; the opponent screen.
+		static GameObject AcceptBuyBack()
+		{
+			GameObject view = OpenOpponent();
+			Click(view, "RankMatch_Set/Btn_Pass");
+			GameObject buy = Dialog<PvP.Menu.Dialog.DialogRepairAttackCount>();
+			Assert.Equal(10, Number(buy, "Num_Dia_Set01"));
+			Click(buy, "Btn_Dialog_R");
+			return view;
+		}
+
+		// Challenges the first opponent from the hub and waits until the battle takes input.
+		static void StartAttack()
+		{
+			Click(OpenOpponent(), "RankMatch_Set/Btn_Challenge");
+			Assert.True(Engine.RunUntil(() => Battle.InputPhase.IsWaitingUserInput(), 6000));
+		}
+
+		// Waits until the result screen has counted up and asks for a tap.
+		static GameObject ResultScreen()
+		{
+			GameObject screen = null;
+			Assert.True(Engine.RunUntil(() => (screen = Engine.FindPath("2DUI/PvPResult_Set01")) != null && screen.transform.Find("Font_TouchScreen").gameObject.activeSelf, 3000));
+			return screen;
+		}
+
+		// An attack's end: the trophies and the log entry on the server, then the result screen's trophies, text and greyed loser.
+		static void AssertAttackEnd(GameServer.Server server, bool win, int trophies, int opponentTrophies)
+		{
+			GameObject screen = ResultScreen();
+			JsonData pvp = server.State.Data["pvp"], log = pvp["logs"][1];
+			Assert.Equal(trophies, (int)pvp["user_info"]["trophy"]);
+			Assert.Equal(win ? 1 : 2, (int)log["battle_flg"]);
+			Assert.True(log["replay_data"].ContainsKey("RECORD"));
+			Assert.Equal(trophies.ToString(), LeftNumber(screen, "PlayerInfo_L/Num_Record01_Set02"));
+			Assert.Equal(opponentTrophies.ToString(), LeftNumber(screen, "PlayerInfo_R/Num_Record01_Set02"));
+			Assert.Equal(win ? 1f : 0f, screen.transform.Find("Font_Win").GetComponent<UISprite>().alpha);
+			Assert.Equal(win ? 0f : 1f, screen.transform.Find("Font_Lose").GetComponent<UISprite>().alpha);
+			Assert.Equal(win ? 0.5f : 1f, screen.transform.Find("Chara_R").GetComponent<UISprite>().color.r);	// the loser greys
+			Assert.Equal(win ? 1f : 0.5f, screen.transform.Find("Chara_L").GetComponent<UISprite>().color.r);
 		}
 
 		// The defence report shows over the hub once; the hub shows the event, the class, the trophies and the attacks.
@@ -134,61 +183,62 @@
 		}
 
 		// A pass, confirmed with the attacks left shown, costs an attack and brings the next opponent.
-		[Fact]
-		public void PassingRematchesForAnAttack()
-		{
-			var server = BootScene(seed: d => { Drop(d["pvp"], "log_data"); d["pvp"]["user_info"]["last_attack_time"] = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(); });
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(1)]
+		public void PassingRematchesForAnAttack(int attacks)
+		{
+			var server = BootScene(seed: d => { Drop(d["pvp"], "log_data"); LeaveAttacks(d, attacks); });
 			try
 			{
 				GameObject view = OpenOpponent();
 				Click(view, "RankMatch_Set/Btn_Pass");
 				GameObject confirm = Dialog<PvP.Menu.Dialog.DialogConfirmRematching>();
-				Assert.Equal(3, Enumerable.Range(1, 5).Count(i => confirm.transform.Find("AttckCost0" + i).gameObject.activeSelf));
+				Assert.Equal(attacks, Enumerable.Range(1, 5).Count(i => confirm.transform.Find("AttckCost0" + i).gameObject.activeSelf));
 				Click(confirm, "Btn_Dialog_R");
 				Assert.True(Engine.RunUntil(() => Label(view, "Label_PlayerName") == "Rival Ren", 600));
-				Assert.Equal(2, (int)server.State.Data["pvp"]["user_info"]["attack_num"]);
-			}
-			finally { server.Stop(); }
-		}
-
-		// With no attack left a pass offers the buy-back: for 10 diamonds the attacks are full (the header shows the diamonds left) and the pass goes on;
-		// with fewer diamonds the server refuses (one dialog) and nothing changes.
-		[Fact]
-		public void BuyBackRestoresAttacksForDiamondsAndIsRefusedWithoutEnough()
-		{
-			foreach (int diamonds in new[] { 50, 5 })
-			{
-				var server = BootScene(seed: d =>
-				{
-					Drop(d["pvp"], "log_data");
-					d["user"]["diamond"] = diamonds;
-					d["pvp"]["user_info"]["attack_num"] = 0;
-					d["pvp"]["user_info"]["last_attack_time"] = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-				});
-				try
-				{
-					GameObject view = OpenOpponent();
-					Click(view, "RankMatch_Set/Btn_Pass");
-					GameObject buy = Dialog<PvP.Menu.Dialog.DialogRepairAttackCount>();
-					Assert.Equal(10, Number(buy, "Num_Dia_Set01"));
-					Click(buy, "Btn_Dialog_R");
-					JsonData user = server.State.Data["user"], info = server.State.Data["pvp"]["user_info"];
-					if (diamonds == 5)
-					{
-						Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<UILabel>().Any(l => l.text == "Not enough diamonds."), 600));	// the server's refusal
-						Assert.Null(GameObject.Find("ErrorDialog"));	// in the PvP screen's own dialog only
-						Assert.Equal(5, (int)user["diamond"]);
-						Assert.Equal(0, (int)info["attack_num"]);
-						continue;
-					}
-					Click(Dialog<PvP.Menu.Dialog.DialogConfirmRematching>(), "Btn_Dialog_R");
-					Assert.True(Engine.RunUntil(() => Label(view, "Label_PlayerName") == "Rival Ren", 600));
-					Assert.Equal(40, (int)user["diamond"]);
-					Assert.Equal(4, (int)info["attack_num"]);
-					Assert.Equal("40", GameObject.Find("2DUI/FrontPanel/MainStatus_Win/Label_Dia_Num").GetComponent<UILabel>().text);	// the header follows
-				}
-				finally { server.Stop(); }
-			}
+				Assert.Equal(attacks - 1, (int)server.State.Data["pvp"]["user_info"]["attack_num"]);
+			}
+			finally { server.Stop(); }
+		}
+
+		// With no attack left a pass offers the buy-back: for 10 diamonds the attacks are full (the header shows the diamonds left) and the pass goes on.
+		[Theory]
+		[InlineData(50, 40)]
+		[InlineData(10, 0)]		// just enough
+		public void BuyBackRestoresAttacksForDiamonds(int diamonds, int left)
+		{
+			var server = BootScene(seed: d => { Drop(d["pvp"], "log_data"); LeaveAttacks(d, 0); d["user"]["diamond"] = diamonds; });
+			try
+			{
+				GameObject view = AcceptBuyBack();
+				Click(Dialog<PvP.Menu.Dialog.DialogConfirmRematching>(), "Btn_Dialog_R");
+				Assert.True(Engine.RunUntil(() => Label(view, "Label_PlayerName") == "Rival Ren", 600));
+				Assert.Equal(left, (int)server.State.Data["user"]["diamond"]);
+				Assert.Equal(4, (int)server.State.Data["pvp"]["user_info"]["attack_num"]);
+				Assert.Equal(left.ToString(), GameObject.Find("2DUI/FrontPanel/MainStatus_Win/Label_Dia_Num").GetComponent<UILabel>().text);	// the header follows
+			}
+			finally { server.Stop(); }
+		}
+
+		// With fewer than 10 diamonds the server refuses the buy-back (one dialog) and nothing changes: diamonds, attacks and opponent.
+		[Theory]
+		[InlineData(5)]
+		[InlineData(9)]		// one short
+		public void BuyBackIsRefusedWithoutEnoughDiamonds(int diamonds)
+		{
+			var server = BootScene(seed: d => { Drop(d["pvp"], "log_data"); LeaveAttacks(d, 0); d["user"]["diamond"] = diamonds; });
+			try
+			{
+				GameObject view = AcceptBuyBack();
+				Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<UILabel>().Any(l => l.text == "Not enough diamonds."), 600));	// the server's refusal
+				Assert.Null(GameObject.Find("ErrorDialog"));	// in the PvP screen's own dialog only
+				Assert.Equal(diamonds, (int)server.State.Data["user"]["diamond"]);
+				Assert.Equal(0, (int)server.State.Data["pvp"]["user_info"]["attack_num"]);
+				Assert.Equal("Rival Aoi", Label(view, "Label_PlayerName"));
+			}
+			finally { server.Stop(); }
 		}
 
 		// A won attack (main/pvp/end) adds an attack entry to the log beside the seeded defence entry; the record screen shows
@@ -213,11 +263,39 @@
 				Transform rows = view.transform.Find("Log_Set/LogListScroll_View/Grid");
 				Assert.Equal("Rival Aoi", Label(rows.GetChild(0).gameObject, "Label_PlayerName"));
 				Assert.Equal("+30", Label(rows.GetChild(0).gameObject, "Label_Trophy"));
+				Assert.True(rows.GetChild(0).Find("Icon_Win").gameObject.activeSelf);
 				Assert.False(rows.GetChild(1).gameObject.activeSelf);
 				Click(view, "Btn_TabDefense");
 				Engine.RunFrames(2);
 				Assert.Equal("Rival Mio", Label(rows.GetChild(0).gameObject, "Label_PlayerName"));
 				Assert.True(rows.GetChild(0).Find("Icon_Win").gameObject.activeSelf);	// battle_flg 1: the defence held
+			}
+			finally { server.Stop(); }
+		}
+
+		// A lost attack takes the opponent's loss trophies; it and a broken defence stand in the log without the win icon.
+		[Fact]
+		public void RecordScreenShowsNoWinForALostAttackOrABrokenDefence()
+		{
+			var server = BootScene(seed: d => { Drop(d["pvp"], "log_data"); d["pvp"]["logs"][0]["battle_flg"] = 2; });
+			try
+			{
+				NHBattleEnd.ResultData end = null;
+				Run(NHBattleEnd.StartRequest(DataManager.GetObject(), false, new List<int>(), new JsonData(), x => end = x, NoDialog));
+				Assert.NotNull(end);
+				JsonData pvp = server.State.Data["pvp"];
+				Assert.Equal(1180, (int)pvp["user_info"]["trophy"]);
+				Assert.Equal(2, (int)pvp["logs"][1]["battle_flg"]);
+
+				Click(Screen<PvP.Menu.MenuEventInfoView>().gameObject, "Btn_Record");
+				GameObject view = Screen<PvP.Menu.MenuRecordView>().gameObject;
+				Transform rows = view.transform.Find("Log_Set/LogListScroll_View/Grid");
+				Assert.Equal("Rival Aoi", Label(rows.GetChild(0).gameObject, "Label_PlayerName"));
+				Assert.False(rows.GetChild(0).Find("Icon_Win").gameObject.activeSelf);
+				Click(view, "Btn_TabDefense");
+				Engine.RunFrames(2);
+				Assert.Equal("Rival Mio", Label(rows.GetChild(0).gameObject, "Label_PlayerName"));
+				Assert.False(rows.GetChild(0).Find("Icon_Win").gameObject.activeSelf);
 			}
 			finally { server.Stop(); }
 		}
@@ -243,6 +321,13 @@
 				Click(reward, "Btn_Dialog_C");
 				Screen<PvP.Menu.MenuEventInfoView>();
 				Assert.False(server.State.Data["pvp"].ContainsKey("ranking_end_data"));
+
+				PvP.Menu.SceneManager.StartScene(PvPMenuType.TOP);	// a second visit shows none of them
+				Engine.RunFrames(5);
+				Screen<PvP.Menu.MenuEventInfoView>();
+				Assert.Null(Object.FindObjectOfType<PvP.Menu.Dialog.DialogLeagueEndRecord>());
+				Assert.Null(Object.FindObjectOfType<PvP.Menu.Dialog.DialogLeagueEndLiftPrice>());
+				Assert.Null(Object.FindObjectOfType<PvP.Menu.Dialog.DialogLeagueEndReward>());
 			}
 			finally { server.Stop(); }
 		}
@@ -251,37 +336,24 @@
 		// a win adds the opponent's win trophies, an attack given up from the battle's menu is a loss and takes its loss trophies; the attack is logged
 		// with its replay, and the result screen shows the win or loss text, counts up both sides' trophies after the battle and greys the loser;
 		// a tap returns to the PvP top, which shows the trophies after the battle.
-		[Fact]
-		public void AttackPlaysTheOpponentsMapAndItsEndShowsOnTheResultScreen()
-		{
-			foreach (bool win in new[] { true, false })
-			{
-				var server = BootScene(seed: d => Drop(d["pvp"], "log_data"));
-				try
-				{
-					Click(OpenOpponent(), "RankMatch_Set/Btn_Challenge");
-					Assert.True(Engine.RunUntil(() => Battle.InputPhase.IsWaitingUserInput(), 6000));
-					Assert.Equal(Battle.Mode.PVP, BattleDataInfo.InitBattleDataInfo.battleMode);
-					Assert.Equal(2, GridInput.GridManager.Instance.gridDataMap[6, 3].obj.data.huid);
-					if (win) Battle.PhaseStarter.MissionClear();
-					else Surrender();
-					GameObject screen = null;
-					Assert.True(Engine.RunUntil(() => (screen = Engine.FindPath("2DUI/PvPResult_Set01")) != null && screen.transform.Find("Font_TouchScreen").gameObject.activeSelf, 3000));
-					JsonData pvp = server.State.Data["pvp"], log = pvp["logs"][1];
-					Assert.Equal(win ? 1230 : 1180, (int)pvp["user_info"]["trophy"]);
-					Assert.Equal(win ? 1 : 2, (int)log["battle_flg"]);
-					Assert.True(log["replay_data"].ContainsKey("RECORD"));
-					Assert.Equal(win ? "1230" : "1180", LeftNumber(screen, "PlayerInfo_L/Num_Record01_Set02"));
-					Assert.Equal(win ? "1220" : "1270", LeftNumber(screen, "PlayerInfo_R/Num_Record01_Set02"));
-					Assert.Equal(win ? 1f : 0f, screen.transform.Find("Font_Win").GetComponent<UISprite>().alpha);
-					Assert.Equal(win ? 0f : 1f, screen.transform.Find("Font_Lose").GetComponent<UISprite>().alpha);
-					Assert.Equal(win ? 0.5f : 1f, screen.transform.Find("Chara_R").GetComponent<UISprite>().color.r);	// the loser greys
-					Assert.Equal(win ? 1f : 0.5f, screen.transform.Find("Chara_L").GetComponent<UISprite>().color.r);
-					Tap();
-					Assert.Equal(win ? 1230 : 1180, Number(Screen<PvP.Menu.MenuEventInfoView>().gameObject, "Num_Trophy_Set01"));
-				}
-				finally { server.Stop(); }
-			}
+		[Theory]
+		[InlineData(true, 1230, 1220)]
+		[InlineData(false, 1180, 1270)]
+		public void AttackPlaysTheOpponentsMapAndItsEndShowsOnTheResultScreen(bool win, int trophies, int opponentTrophies)
+		{
+			var server = BootScene(seed: d => Drop(d["pvp"], "log_data"));
+			try
+			{
+				StartAttack();
+				Assert.Equal(Battle.Mode.PVP, BattleDataInfo.InitBattleDataInfo.battleMode);
+				Assert.Equal(2, GridInput.GridManager.Instance.gridDataMap[6, 3].obj.data.huid);
+				if (win) Battle.PhaseStarter.MissionClear();
+				else Surrender();
+				AssertAttackEnd(server, win, trophies, opponentTrophies);
+				Tap();
+				Assert.Equal(trophies, Number(Screen<PvP.Menu.MenuEventInfoView>().gameObject, "Num_Trophy_Set01"));
+			}
+			finally { server.Stop(); }
 		}
 
 		// The defence's units are on the enemy side: the opponent's unit 2 at (6,3) fires along its row toward -x, at the attacker.
@@ -291,8 +363,7 @@
 			var server = BootScene(seed: d => Drop(d["pvp"], "log_data"));
 			try
 			{
-				Click(OpenOpponent(), "RankMatch_Set/Btn_Challenge");
-				Assert.True(Engine.RunUntil(() => Battle.InputPhase.IsWaitingUserInput(), 6000));
+				StartAttack();
 				Battle.ObjectBase defence = GridInput.GridManager.Instance.gridDataMap[6, 3].obj;
 				Battle.Weapon rifle = defence.weapons[0];
 				rifle.ConfirmInRangeTargets(Battle.DataAccessor.Instance);
@@ -308,13 +379,12 @@
 			var server = BootScene(seed: d => Drop(d["pvp"], "log_data"));
 			try
 			{
-				Click(OpenOpponent(), "RankMatch_Set/Btn_Challenge");
-				Assert.True(Engine.RunUntil(() => Battle.InputPhase.IsWaitingUserInput(), 6000));
+				StartAttack();
 				Assert.Equal("20", Engine.FindPath("2DUI/IngameUI_Set02/PvPLastTurn").GetComponent<UILabel>().text);
 				Battle.DataAccessor.Instance.totalTurnCount = 20;	// the last turn
 				Assert.True(Battle.InputPhase.RequestEndInput());
 				Assert.True(Engine.RunUntil(() => Engine.FindPath("2DUI/PvPResult_Set01") != null, 6000));
-				Assert.Equal(2, (int)server.State.Data["pvp"]["logs"][1]["battle_flg"]);
+				AssertAttackEnd(server, false, 1180, 1270);		// the same loss as a surrender
 			}
 			finally { server.Stop(); }
 		}
@@ -328,15 +398,13 @@
 			try
 			{
 				UserInfo.Instance.UpdateUnitList();	// as My page does on the way to the PvP menu
-				Click(OpenOpponent(), "RankMatch_Set/Btn_Challenge");
-				Assert.True(Engine.RunUntil(() => Battle.InputPhase.IsWaitingUserInput(), 6000));
+				StartAttack();
 				Assert.True(Battle.InputPhase.RequestMove(1, new Vector3(3, 0, 4)));	// unit 1 from (1,4)
 				Assert.True(Engine.RunUntil(() => Moved(), 600));
 				Assert.True(Engine.RunUntil(() => Battle.InputPhase.IsWaitingUserInput(), 6000));
 				int turn = Battle.DataAccessor.Instance.totalTurnCount;
 				Surrender();
-				GameObject screen = null;
-				Assert.True(Engine.RunUntil(() => (screen = Engine.FindPath("2DUI/PvPResult_Set01")) != null && screen.transform.Find("Font_TouchScreen").gameObject.activeSelf, 3000));
+				ResultScreen();
 				Tap();
 				Click(Screen<PvP.Menu.MenuEventInfoView>().gameObject, "Btn_Record");
 				GameObject view = Screen<PvP.Menu.MenuRecordView>().gameObject;
@@ -351,6 +419,9 @@
 				Click(retreat.gameObject, "Btn_Dialog_C");
 				Screen<PvP.Menu.MenuRecordView>();
 				Assert.Equal(Battle.Infomation.WAVE_RESULT.PLAYER_LOSE, replay.result);
+				JsonData pvp = server.State.Data["pvp"];		// watching is no second attack: no new entry, no more trophies lost
+				Assert.Equal(2, pvp["logs"].Count);
+				Assert.Equal(1180, (int)pvp["user_info"]["trophy"]);
 			}
 			finally { server.Stop(); }
 		}
